When a scenario cannot be converted because a required row is absent, Convert fails with the framework's generic "no matching element" error. Nothing says which table lacks the row or which scenario and client were being converted, and when several rows are absent only the first is ever hit, so the data has to be repaired one failed run at a time. A failed conversion should name the scenario, the client and every table that lacks its required row. It should remain an InvalidOperationException, and scenarios that convert today must give the same result.

Convert reads nine tables with First: Scenario_TaxData, Scenario_AccountList, Scenario_CashFlowList, ScenarioList, ClientList, Scenario_DependentList, Scenario_Insurance, Scenario_RiskList and Scenario_EmployeeStockOptionList. Eight are matched on the scenario ID and ClientList is matched on the client ID. The summary comment already states the contract: those tables must hold a row, or First throws InvalidOperationException. So the requirement is deliberate. What is poor is the way a breach of it is reported.

The exception First raises says only that the sequence contains no matching element. It carries no table name and no key. With nine such calls in one method, the reader of the message has to go to a stack trace and hope for line numbers. Even then the trace does not say which scenario or client was being converted, and that is the first thing anyone repairing the data needs.

The second half of the problem comes from where the calls sit. They are spread through the method, each beside the mapping that uses its row, so the first absent row ends the run and hides any later one. Take scenario S1 of client C1 with no row in Scenario_RiskList and none in Scenario_EmployeeStockOptionList. Today the run stops at the risk list with the generic text. Once that row is supplied, the next run stops at the stock option list with exactly the same text.

The cure is to look up all nine rows before anything is mapped, note the name of each table that has no match, and throw once at the end of the lookups if that list is not empty. For S1 the message then reads: Scenario 'S1' for client 'C1' cannot be converted. No matching row in: Scenario_RiskList, Scenario_EmployeeStockOptionList. One run tells the whole story.

A mistyped scenario ID is the other case worth tracing. With S9, which exists nowhere, and a valid client C1, the present code fails on Scenario_TaxData, which looks like a tax problem. With the new lookups the message lists the eight tables keyed by scenario and leaves out ClientList. That pattern points straight at the ID rather than at one damaged table.

I considered leaving each First where it is and wrapping it in a helper that throws with the table name. That would fix the anonymous message but still report one table per run. I also considered a separate check at the top with the First calls left below it. That reports everything, but it states the list of required tables twice and searches each table twice, and the two lists could drift apart. Keeping the found rows in locals and mapping from those locals avoids both faults.

The lookup itself is a small generic helper, FindRequiredRow. It takes the table as IEnumerable, the match condition, the table name and the list that collects misses. It uses FirstOrDefault with the same condition First has now, so when several rows match, the same first one is chosen. The class constraint makes the null comparison a sound test for "not found". Because the helper returns the table's own row type, each Map call still infers the same source type, which matters since AutoMapper picks its configured map by type pair.

The order of mapping must not move. The comments insist that ScenarioData is mapped before its individual IDs are read, and that the client row supplies Individual1ID and Individual2ID. I therefore move only the searching to the top and leave every Map call at its present position, writing into the same destination. For a scenario with all nine rows, the same rows reach the same objects in the same sequence.

I keep the exception type. Any code that catches InvalidOperationException around a conversion goes on working, and only the text and the moment of the throw differ. The moment is harmless for the missing-row case: whatIf is local to Convert and is never returned when the method throws, so the partly filled object is lost today as well. If a data set has both a missing row and some other fault that would surface during mapping, the missing row is now always the one reported.

A required table that is itself null is a different matter from a table without a matching row. Today First raises ArgumentNullException for it, and FirstOrDefault inside the helper does the same, only earlier. I leave that alone, because a null table means the data set was not loaded properly, and folding it into the list of missing rows would blur two causes.

The lookups run in the order in which the First calls run now. That makes the first name in the message the table on which the present code would have failed, and it keeps the text stable for a given data set. The names come from nameof on the TPSDataSet members, so a renamed table cannot leave a stale name in the message.

Some comments have to follow. The summary on Convert speaks of tables read with First, which no longer describes how the nine are read, so it should state the requirement and document the exception. The description at the top should mention that the lookups come before the mapping order it sets out. GetTaxFavorSettings explains its unchecked use of the ScenarioList row by saying Convert has required it with First. The guarantee still holds, since Convert stops before reaching that point, but the wording must change.

Callers need no change. The ones I know of construct ConvertToWhatIf without arguments and, where they call Convert, pass the data, a client ID, a scenario ID and null for the advisor list, and that signature stays as it is. Whether any of them shows the exception text to an end user still has to be checked. If one does, the new text contains the two IDs and the table names, which is probably more helpful there than the generic sentence.

A test should pin down four things. A complete data set converts as before. One missing row gives an InvalidOperationException whose message holds both IDs and that table's name. Two missing rows, ideally one from the start of the list and one from the end, give both names in a single throw. An unknown client ID with a valid scenario names ClientList and nothing else. That last case guards against a lookup being written with the wrong key, the easiest slip to make among nine near-identical calls.

@@ -2,7 +2,8 @@
  * Builds a WhatIfScenario for one scenario and client by filtering each table of a TPSDataSet on
  * the scenario ID and copying the matching rows into the target's members with an AutoMapper
  * mapper. The mapper is built once per instance in the constructor and shared by every Map call in
- * Convert. Convert runs in a fixed order: directly keyed tables come first, then rows linked by
+ * Convert. Convert first looks up every row it cannot do without and stops if any is missing. It
+ * then maps in a fixed order: directly keyed tables come first, then rows linked by
  * IDs that earlier mappings placed on ScenarioData, ClientData, Individual1/2, Insurance and
  * TaxData, then values derived from them. Tax-favoured settings come from the advisor list when
  * one is passed, otherwise from the scenario row through GetTaxFavorSettings.
@@ -40,12 +41,33 @@
         }
 
         /// <summary>
-        /// Fills a new WhatIfScenario for scenarioId and clientId. Tables read with First must hold
-        /// a row for the scenario or client, or First throws InvalidOperationException; tables read
-        /// with Where just give an empty sequence when nothing matches.
-        /// </summary>
+        /// Fills a new WhatIfScenario for scenarioId and clientId. The tables read with
+        /// FindRequiredRow must hold a row for the scenario or client; all of them are checked
+        /// before anything is mapped. Tables read with Where just give an empty sequence when
+        /// nothing matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required row is missing. The message names the scenario, the client and
+        /// every table without a matching row.
+        /// </exception>
         public WhatIfScenario Convert(TPSDataSet tpsDataSet, string clientId, string scenarioId, ScenarioList advisorScenarioList = null)
         {
+            // All required rows are looked up before the first mapping, so that one failed
+            // conversion reports every missing row and not just the first. The rows are kept and
+            // mapped further down, where the mapping order needs them.
+            var missingTables = new List<string>();
+            var taxDataRow = FindRequiredRow(tpsDataSet.Scenario_TaxData, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_TaxData), missingTables);
+            var accountListRow = FindRequiredRow(tpsDataSet.Scenario_AccountList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_AccountList), missingTables);
+            var cashFlowListRow = FindRequiredRow(tpsDataSet.Scenario_CashFlowList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_CashFlowList), missingTables);
+            var scenarioRow = FindRequiredRow(tpsDataSet.ScenarioList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.ScenarioList), missingTables);
+            // The client row is the only one keyed by clientId, not scenarioId.
+            var clientRow = FindRequiredRow(tpsDataSet.ClientList, m => m.ClientID == clientId, nameof(TPSDataSet.ClientList), missingTables);
+            var dependentListRow = FindRequiredRow(tpsDataSet.Scenario_DependentList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_DependentList), missingTables);
+            var insuranceRow = FindRequiredRow(tpsDataSet.Scenario_Insurance, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_Insurance), missingTables);
+            var riskListRow = FindRequiredRow(tpsDataSet.Scenario_RiskList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_RiskList), missingTables);
+            var stockOptionListRow = FindRequiredRow(tpsDataSet.Scenario_EmployeeStockOptionList, m => m.ScenarioID == scenarioId, nameof(TPSDataSet.Scenario_EmployeeStockOptionList), missingTables);
+            ThrowIfRowsMissing(missingTables, clientId, scenarioId);
+
             var whatIf = new WhatIfScenario();
 
             // The two-argument Map overload writes into the objects and collections the new
@@ -53,7 +75,7 @@
             _map.Map(tpsDataSet.Scenario_FinancialGoal.Where(m => m.ScenarioID == scenarioId), whatIf.FinancialGoals);
             // TaxData is mapped here because its state codes later pick the state tax reference
             // rows.
-            _map.Map(tpsDataSet.Scenario_TaxData.First(m => m.ScenarioID == scenarioId), whatIf.TaxData);
+            _map.Map(taxDataRow, whatIf.TaxData);
             _map.Map(tpsDataSet.Scenario_ItemizedDeduction.Where(m => m.ScenarioID == scenarioId), whatIf.ItemizedDeductions);
             _map.Map(tpsDataSet.Scenario_ItemizedDeductionAgeChange.Where(m => m.ScenarioID == scenarioId), whatIf.ItemizedDeductionAgeChanges);
             _map.Map(tpsDataSet.Scenario_Asset.Where(m => m.ScenarioID == scenarioId), whatIf.ScenarioAssets);
@@ -71,20 +93,17 @@
             _map.Map(tpsDataSet.Scenario_InheritedIRA.Where(m => m.ScenarioID == scenarioId), whatIf.ScenarioInheritedIras);
             _map.Map(tpsDataSet.Scenario_InheritedIRAAgeChange.Where(m => m.ScenarioID == scenarioId), whatIf.ScenarioInheritedIraAgeChanges);
 
-            _map.Map(tpsDataSet.Scenario_AccountList.First(m => m.ScenarioID == scenarioId), whatIf.AccountList);
-            _map.Map(tpsDataSet.Scenario_CashFlowList.First(m => m.ScenarioID == scenarioId), whatIf.CashflowList);
+            _map.Map(accountListRow, whatIf.AccountList);
+            _map.Map(cashFlowListRow, whatIf.CashflowList);
             _map.Map(tpsDataSet.Scenario_DefinedBenefitPlan.Where(m => m.ScenarioID == scenarioId), whatIf.BenefitPlans);
             _map.Map(tpsDataSet.Scenario_DefinedBenefitPlanAgeChange.Where(m => m.ScenarioID == scenarioId), whatIf.BenefitPlanAgeChanges);
 
             // ScenarioData must be mapped before its Indiv1ScenarioIndivID, Indiv2ScenarioIndivID
             // and AgeForFutureDetailedCashFlow are read further down.
-            var sce = tpsDataSet.ScenarioList.First(m => m.ScenarioID == scenarioId);
-            _map.Map(sce, whatIf.ScenarioData);
-
-            // The client row is keyed by clientId, not scenarioId; it supplies Individual1ID and
-            // Individual2ID for the lookups below.
-            var client = tpsDataSet.ClientList.First(m => m.ClientID == clientId);
-            _map.Map(client, whatIf.ClientData);
+            _map.Map(scenarioRow, whatIf.ScenarioData);
+
+            // The client row supplies Individual1ID and Individual2ID for the lookups below.
+            _map.Map(clientRow, whatIf.ClientData);
 
             // FirstOrDefault yields null when no individual has the ID, for example when there is
             // no second individual.
@@ -108,7 +127,7 @@
                 dep.Client_Individual = new Client_Individual();
                 _map.Map(dependent, dep.Client_Individual);
             });
-            _map.Map(tpsDataSet.Scenario_DependentList.First(m => m.ScenarioID == scenarioId), whatIf.EducationData);
+            _map.Map(dependentListRow, whatIf.EducationData);
             _map.Map(tpsDataSet.Scenario_OtherIncomeExpense.Where(m => m.ScenarioID == scenarioId), whatIf.OtherIncomesAndExpenses);
             _map.Map(tpsDataSet.Scenario_OtherIncomeExpenseAgeChange.Where(m => m.ScenarioID == scenarioId), whatIf.OtherIncomesAndExpensesAgeChanges);
 
@@ -176,20 +195,20 @@
             // the Indiv1/Indiv2 IDs that row supplies.
             whatIf.Insurance.Indiv1 = new Scenario_InsuranceIndiv();
             whatIf.Insurance.Indiv2 = new Scenario_InsuranceIndiv();
-            _map.Map(tpsDataSet.Scenario_Insurance.First(m => m.ScenarioID == scenarioId), whatIf.Insurance);
+            _map.Map(insuranceRow, whatIf.Insurance);
             var insuranceIndiv1 = tpsDataSet.Scenario_InsuranceIndiv.FirstOrDefault(i => i.InsuranceIndivID == whatIf.Insurance.Indiv1InsuranceIndivID);
             _map.Map(insuranceIndiv1, whatIf.Insurance.Indiv1);
             var insuranceIndiv2 = tpsDataSet.Scenario_InsuranceIndiv.FirstOrDefault(i => i.InsuranceIndivID == whatIf.Insurance.Indiv2InsuranceIndivID);
             _map.Map(insuranceIndiv2, whatIf.Insurance.Indiv2);
 
-            _map.Map(tpsDataSet.Scenario_RiskList.First(m => m.ScenarioID == scenarioId), whatIf.RiskList);
+            _map.Map(riskListRow, whatIf.RiskList);
             // The flag is false when either insurance individual or its value is missing.
             whatIf.SuppressLifeInsuranceBenefits = whatIf.Insurance?.Indiv1?.SuppressedOnRetirementReport ?? false;
             whatIf.SuppressLifeInsuranceBenefits2 = whatIf.Insurance?.Indiv2?.SuppressedOnRetirementReport ?? false;
 
             _map.Map(tpsDataSet.Scenario_EmployeeStockOption.Where(m => m.ScenarioID == scenarioId), whatIf.StockOptions);
             _map.Map(tpsDataSet.Scenario_EmployeeStockOptionGrant.Where(m => m.ScenarioID == scenarioId), whatIf.StockOptionGrants);
-            _map.Map(tpsDataSet.Scenario_EmployeeStockOptionList.First(m => m.ScenarioID == scenarioId), whatIf.StockOptionList);
+            _map.Map(stockOptionListRow, whatIf.StockOptionList);
 
             _map.Map(tpsDataSet.Scenario_RealEstate.Where(m => m.ScenarioID == scenarioId), whatIf.RealEstate);
             _map.Map(tpsDataSet.Scenario_RealEstateAgeChange.Where(m => m.ScenarioID == scenarioId), whatIf.RealEstateAgeChanges);
@@ -258,6 +277,39 @@
             return whatIf;
         }
 
+        /// <summary>
+        /// Returns the first row of the table that matches. When there is none, the table name is
+        /// added to missingTables and null is returned, so that the caller can go on to check the
+        /// other required tables before it gives up.
+        /// </summary>
+        private static TRow FindRequiredRow<TRow>(IEnumerable<TRow> table, Func<TRow, bool> isMatch, string tableName, List<string> missingTables)
+            where TRow : class
+        {
+            var row = table.FirstOrDefault(isMatch);
+            if (row == null)
+            {
+                missingTables.Add(tableName);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every table collected by
+        /// FindRequiredRow. Does nothing when all required rows were found.
+        /// </summary>
+        private static void ThrowIfRowsMissing(List<string> missingTables, string clientId, string scenarioId)
+        {
+            if (missingTables.Count == 0)
+            {
+                return;
+            }
+
+            var tableNames = string.Join(", ", missingTables);
+            throw new InvalidOperationException(
+                $"Scenario '{scenarioId}' for client '{clientId}' cannot be converted. No matching row in: {tableNames}.");
+        }
+
 
         /// <summary>
         /// Reads the tax-favoured investment settings from the ScenarioList row of the scenario
@@ -265,7 +317,7 @@
         /// </summary>
         private TaxFavoredInvestmentSettings GetTaxFavorSettings(TPSDataSet tpsDataSet, string scenarioId)
         {
-            // Convert has already required this ScenarioList row with First, so it exists by the
+            // Convert has already stopped if this ScenarioList row is missing, so it exists by the
             // time this runs from there. The seven TaxFavor fields are copied one-to-one into a
             // new settings object.
             var scenario = tpsDataSet.ScenarioList.FirstOrDefault(m => m.ScenarioID == scenarioId);
